Several of the morph tests check curves the same way, but each one spells the check out by hand. Two tests check that a curve passes near a point by repeating the same pair of ClosestPoint and distance asserts. Two others check a curve's start and end points with back-to-back Near calls on a local they keep only for that. When the distance check fails, xUnit reports only that a condition was false, not how far off the curve was. The tests should state each curve check in one line, give a useful message on failure, and keep every assertion they have today.

The tests in this class read their expected results from curve end points, bounding boxes and, for two of the 2D cases, the distance from a curve to a reference point. Bounding boxes already have a shared helper: BoxIs takes the two expected corners and a box, and Bb computes the box. The curve checks have no such helper, so each test writes them out in full.

Two shapes of check repeat. The first is the "passes near" check. Morph2DFollowsAWarpedCellWithinTolerance and Morph2DMeanTweensStartToEndByCellWeight both call ClosestPoint with an out parameter t, assert that it returned true, then assert that PointAt(t).DistanceTo(point) is at most 0.001. The second is the end-point check. Morph2DPutsThePatternInEverySelectedCell and Morph2DMapGivesCurveNToCellN each pull a curve out of a branch into a local, last or third, and call Near twice: once on PointAtStart and once on PointAtEnd. The local is used nowhere else.

Readability suffers from the duplication, but the passes-near pair has a second weakness. A bare Assert.True on a boolean expression fails with xUnit's generic message that True was expected and False was found. If the bilinear morph in the warped-cell test drifts, the failure says nothing about how far the curve ended up from (1, 0.75, 0.25). I would have to rerun the test under a debugger to learn whether it missed by 0.0011 or by 0.5. That distance is exactly the number worth reporting.

I am adding two private static helpers next to BoxIs and Bb, because that is where this class keeps its assertion helpers. EndsAre(start, end, curve) calls Near on the start and end points, using the same expected-then-actual order and default tolerance that the existing calls use. PassesNear(point, curve, tol = 0.001) keeps both assertions of today's pair. It asserts that ClosestPoint succeeds, now with a message naming the point. It then computes the distance once and asserts it is within tol, with a message that gives the distance, the point and the tolerance. The default of 0.001 matches both current call sites, so neither has to pass it.

The argument order follows BoxIs: expected values first, then the thing under test. That keeps the call sites reading the same way as the BoxIs lines around them. For EndsAre, the start then end order matches how the comments in these tests describe each curve, as running from one point to another.

I considered one "CurveIs" helper that takes optional start, end and through points. The two checks have nothing in common, though, beyond acting on a curve. Two call sites want only ends and two want only a through point, so each helper stays simple. I also considered wrapping Branches<Curve>(c, 0)[k].Single() in a cell accessor. The branch shapes differ, however. Some tests take the k-th branch, others take the single branch and then index into it, and Morph3D uses Branches<object> with casts. An accessor would hide those differences rather than remove duplication, so I leave that indexing at the call sites.

In the Puts test, cell 3 of G33 runs from (1,1) to (2,2), and the unit diagonal Line(0, 0, 1, 1) lands there from (1, 1, 0) to (2, 2, 0). Today that takes a local and two Near lines. With the change it is one EndsAre call with those two points and Branches<Curve>(c, 0)[3].Single() as the curve. The two Near comparisons against the same expected values still run. The path assertion above it and the shifted-grid checks below it are untouched.

In the Map test, curve 2 is Line(0, 1, 1, 0). In cell 2, which spans y from 1 to 2, it should run from (0, 2, 0) to (1, 1, 0). The third local disappears in favour of one EndsAre call with those points. The repeat run further down checks only the start of the fourth branch. It is a single Near, not a pair, so it has nothing to fold, and I leave it alone. I will not add an end-point check there, because the lines give no end point for that curve.

In the warped-cell test, centre is (1, 0.75, 0.25), the mean of the four corners, and the comment already says the morphed curve must pass within 0.001 of it. The two Assert.True lines become PassesNear(centre, crv). That comment stays true, since 0.001 is the default tolerance. If the curve's closest point to centre were, say, 0.002 away, the old code would fail with only "expected True". The new code fails with a message saying the curve passes 0.002 from that point, more than 0.001.

In the Mean test, the tween between Line(0, 0, 1, 0) and the cubic arch at weight 0.5 should pass through (0.5, 0.375, 0). The arch's middle is at height 0.75, and half of that is 0.375. That point is currently spelled out twice, once in the ClosestPoint call and once in the distance check, and it sits in a tween local used only there. Both go away: one PassesNear call takes the point once and the curve taken straight from Branches<Curve>(mid, 0).Single().Single(). Writing the point once removes the chance that the two copies could ever disagree after a later edit.

There are a few edge cases. Near is called with two arguments at both of today's end-point sites, so EndsAre uses that same overload and inherits whatever default tolerance it has. It does not need its own tolerance parameter, because no caller uses a custom one. PassesNear declares its out variable t inside the helper, so the call sites no longer introduce t. Nothing else in either test method relied on that variable.

The order of assertions within each test is unchanged, and so is what each one compares. The path checks, the shifted-strip checks and the box checks around these sites are not touched. The helpers are private and static, like Line, Square, Box, Plate, Weights, Bb and BoxIs, so nothing outside this class is affected. The new message strings use only string interpolation and Point3d's own text form, so no import is needed.

As for pinning behaviour down, the point of the helpers is that they assert exactly what the inline code asserted. Every current check is preserved: both Near calls per curve, and both the ClosestPoint success and the distance bound. The suite should therefore pass or fail on precisely the same conditions as before, and only the failure text of PassesNear is richer. Future tests that need the same kinds of check, such as other morph or tween cases, can use the helpers instead of copying the pairs again.

@@ -78,6 +78,26 @@
             Near(max, b.Max);
         }
 
+        /// <summary>
+        /// Compares a curve's start and end points, each within the default tolerance of Near.
+        /// </summary>
+        private static void EndsAre(Point3d start, Point3d end, Curve c)
+        {
+            Near(start, c.PointAtStart);
+            Near(end, c.PointAtEnd);
+        }
+
+        /// <summary>
+        /// Checks that a curve passes within tol of a point: a closest point must be found and lie
+        /// no further from the point than tol. A failure reports the distance actually found.
+        /// </summary>
+        private static void PassesNear(Point3d p, Curve c, double tol = 0.001)
+        {
+            Assert.True(c.ClosestPoint(p, out double t), $"No closest point found on the curve to {p}.");
+            double d = c.PointAt(t).DistanceTo(p);
+            Assert.True(d <= tol, $"The curve passes {d} from {p}, more than {tol}.");
+        }
+
         [Fact]
         public void Morph2DPutsThePatternInEverySelectedCell()
         {
@@ -85,9 +105,7 @@
             // {0;k}; in cell 3 it runs corner to corner from (1,1) to (2,2).
             var c = Run("Morph 2D", T(G33), new[] { Line(0, 0, 1, 1) });
             Assert.Equal(new[] { "{0;0}", "{0;1}", "{0;2}", "{0;3}" }, Paths(c, 0));
-            var last = Branches<Curve>(c, 0)[3].Single();
-            Near(new Point3d(1, 1, 0), last.PointAtStart);
-            Near(new Point3d(2, 2, 0), last.PointAtEnd);
+            EndsAre(new Point3d(1, 1, 0), new Point3d(2, 2, 0), Branches<Curve>(c, 0)[3].Single());
 
             // Shift_j 2: only column 0 of each strip.
             var shifted = Branches<Curve>(Run("Morph 2D", T(G33), new[] { Line(0, 0, 1, 1) }, 1, 2), 0);
@@ -107,8 +125,7 @@
             var centre = new Point3d(1, 0.75, 0.25);
             // Corner mean: x = (0+1+0+3)/4 = 1, y = (0+0+1+2)/4 = 0.75, z = 1/4 = 0.25; the
             // morphed curve must pass within 0.001 of it.
-            Assert.True(crv.ClosestPoint(centre, out double t));
-            Assert.True(crv.PointAt(t).DistanceTo(centre) <= 0.001);
+            PassesNear(centre, crv);
 
             // A grid with no whole cell produces nothing: the morph fails.
             var holes = new Tree { { new GH_Path(0), new object[] { new Point3d(0, 0, 0), null } }, { new GH_Path(1), G33[1].Take(2).ToArray() } };
@@ -142,9 +159,7 @@
             // 2, from (0,1) to (1,0), runs in cell 2 (y from 1 to 2) from (0,2) to (1,1).
             var c = Run("Morph 2D Map", T(G33), curves, true, false);
             Assert.Equal(new[] { "{0;0}", "{1;0}", "{2;0}" }, Paths(c, 0));
-            var third = Branches<Curve>(c, 0)[2].Single();
-            Near(new Point3d(0, 2, 0), third.PointAtStart);
-            Near(new Point3d(1, 1, 0), third.PointAtEnd);
+            EndsAre(new Point3d(0, 2, 0), new Point3d(1, 1, 0), Branches<Curve>(c, 0)[2].Single());
 
             // With the last flag true a fourth branch is output for cell 3, beyond the three
             // curves; its curve starts at (1,2).
@@ -172,9 +187,7 @@
             // Bézier span whose middle at t = 0.5 is x = (0 + 0.75 + 2.25 + 1)/8 = 0.5 and y = (0
             // + 3 + 3 + 0)/8 = 0.75; a weight of 0.5 halves that height to 0.375.
             var mid = Run("Morph 2D Mean", T(Grid(2, 2)), Weights(2, 0.5, 0.5), new[] { Line(0, 0, 1, 0) }, new[] { arch });
-            var tween = Branches<Curve>(mid, 0).Single().Single();
-            Assert.True(tween.ClosestPoint(new Point3d(0.5, 0.375, 0), out double t));
-            Assert.True(tween.PointAt(t).DistanceTo(new Point3d(0.5, 0.375, 0)) <= 0.001);
+            PassesNear(new Point3d(0.5, 0.375, 0), Branches<Curve>(mid, 0).Single().Single());
         }
 
         [Fact]
